The level 2 Joshua effect always plays both of its phases at 2.1 seconds each, so a battle that needs a shorter or longer version cannot have one. Let whoever creates JoshuaLevel2 optionally pass a length in seconds for the Joshua phase and one for the Neku phase, in that order. The end must never be reported before the Neku scene has had time to appear out of the white. Because the end comes earlier than the two lengths suggest, also offer the expected running time as PlayTime. Creating the effect without lengths must play as it does today.

The two phase lengths already sit in instance fields, cJoshuaTurn and cNekuTurn, and neither is const, unlike the values around them. Both are initialised to 2.1f and the constructor takes no arguments, so whoever creates the effect has no say in how long either half lasts. The shape of the class suggests the lengths are meant to vary, but there is no way in. What I need is a way to supply them at creation, and a clear answer about what happens when the supplied values are awkward.

Each field drives one comparison. In the Joshua phase, mTime > cJoshuaTurn clears the overlay and moves to FadeOutJoshua. In the Neku phase, mIsEnd is set once mStateFunc.Timer > (cNekuTurn - cFadeOut). Since cFadeOut is 0.33333f * 1.6f, about 0.5333, the end is reported roughly 1.567 seconds into a 2.1 second phase. Neither comparison has to change; only the values that feed them do.

A second constructor taking the two lengths is the natural entry point. SpecialBattleEffect creates this class with new JoshuaLevel2() and assigns it to mUpdater, so the parameterless form has to keep compiling and keep its timing. I make it delegate to the new one with a shared default of 2.1f. Two real constructors are also better than default parameter values here, because the parameterless signature then still exists for anything that looks it up by shape.

I considered public setters on the two fields instead. The constructor calls SetState with "Joshua" and so begins the effect at once, which means a setter could arrive halfway through a phase and shorten it after part of it had played. Fixing the lengths at construction avoids that question. I also considered one speed multiplier, but it would have to touch the streaming speeds and the fades as well, and it could not shorten one half while leaving the other alone.

The Neku length needs a lower bound. That phase begins while the screen is still white, and the overlay then fades to transparent over 0.3 seconds. If a caller passes 0.5, the threshold 0.5 minus 0.5333 is about -0.033, so the very first NekuTurn reports the end and the scene is never properly seen. The smallest sensible length is therefore the fade-in plus cFadeOut, about 0.8333 seconds, which puts the threshold at about 0.3. I raise shorter values to that limit and say so in the constructor's summary.

That limit only means something if it is built from the time the reveal really uses. Today the call that starts the reveal passes cFadeOutJoshuaTime, although cFadeInNekuTime exists and is 0.3f. The comment there says the reveal takes the same 0.3 seconds, so switching the call to cFadeInNekuTime leaves its duration alone while tying the limit and the fade to one constant. If somebody later retunes the fade-in, the minimum follows without further thought.

The Joshua length can go down to zero. With zero, mTime > cJoshuaTurn holds as soon as any frame time has been added, so the fade to white begins almost at once and the Joshua scene is seen only beneath it. That is a legitimate request for a very short version, so I do not impose a longer minimum. A negative value would behave much the same in the comparison, but it would wrongly reduce the reported running time, so I raise it to zero.

The running time deserves its own property, because the obvious sum is wrong in two directions. The fade to white comes on top of the Joshua length, while the end of the Neku phase is reported cFadeOut early, and the lower limit may also have changed the number the caller passed. PlayTime adds the Joshua length, the white fade and the Neku length, then subtracts cFadeOut. It is nominal: each comparison is strict and checked once per frame, so the real duration runs slightly over. The fade probably advances on ordinary frame time as well, but that should be checked in the camera fade code.

Some values make this concrete. With no arguments the lengths are 2.1 and 2.1 both now and afterwards, the Neku threshold remains about 1.567, and PlayTime gives about 3.967. Lengths of 1.0 and 1.5 cannot be requested at present; every instance runs 2.1 and 2.1. Afterwards they start the fade once mTime passes 1.0, report the end about 0.967 seconds into the Neku phase, and give a PlayTime of about 2.267. Lengths of 1.0 and 0.5 turn into 1.0 and about 0.8333, for a PlayTime of about 1.6.

Several comments state the fixed figure as fact and would become false. The one in JoshuaTurn says the overlay is reset after 2.1 seconds, the summary on cFadeOut speaks of the Neku phase's full 2.1 seconds, and the one in NekuTurn derives 1.567 from it. I reword them in terms of the fields, keeping 1.567 as the figure for the default length since it is still useful there. The description at the top of the file also gains a sentence about the optional lengths.

PlayTime belongs to this class and not to the Updater type. A caller that wants it has to hold a JoshuaLevel2 reference before handing the object over, which is acceptable for an optional query. Extending the shared type would probably push the same member onto other effects that have no use for it, and that is well beyond what is needed here.

A test should first pin the parameterless case: PlayTime near 3.967, and a Neku phase that reports its end just past 1.567 seconds. It should then cover 1.0 with 1.5, and 1.0 with 0.5 to show that the lower limit holds and that UpDate does not return false on the first Neku frame. A negative Joshua length should give the same PlayTime as zero. Comparisons need a small tolerance, both for float rounding and because phases end on whole frames.

@@ -5,6 +5,8 @@
  * which ticks the splash effects and the current state function, and stops once UpDate returns
  * false. The phase sprites are shared fields that FadeOutEnd destroys and recreates between
  * phases, so Destroy releases whichever set is live.
+ * The constructor can be given a length for each phase; without lengths both phases run for 2.1
+ * seconds.
  */
 using UnityEngine;
 
@@ -25,11 +27,21 @@
 	const float cFadeInNekuTime = 0.3f;
 	/// <summary>
 	/// 0.33333 * 1.6 ≈ 0.5333 seconds, subtracted from cNekuTurn so that the end is reported before
-	/// the Neku phase's full 2.1 seconds.
+	/// the Neku phase's full length.
 	/// </summary>
 	const float  cFadeOut = 0.33333f * 1.6f;
-	float  cJoshuaTurn = 2.1f;
-	float cNekuTurn = 2.1f;
+	/// <summary>
+	/// Length in seconds of each phase when the constructor is given none.
+	/// </summary>
+	const float cDefaultTurn = 2.1f;
+	/// <summary>
+	/// Shortest Neku phase, about 0.8333 seconds. It leaves room for the fade-in from white before
+	/// the end is reported.
+	/// </summary>
+	const float cMinNekuTurn = cFadeInNekuTime + cFadeOut;
+	// Phase lengths in seconds, set once by the constructor.
+	float  cJoshuaTurn;
+	float cNekuTurn;
 	const float cStreamSpeed = 4.0f;
 	const float  cMeteoStreamSpeed = 8.4f;
 	const float  cBaclMeteoStreamSpeed = 6.0f;
@@ -44,8 +56,39 @@
 	/// </summary>
 	bool mIsEnd;
 
-	public JoshuaLevel2 ()
-	{
+	/// <summary>
+	/// Nominal seconds from the first UpDate until UpDate returns false: the Joshua phase, the fade
+	/// to white, and the Neku phase up to the point where its end is reported. The real time runs
+	/// slightly longer, because each step ends on a whole frame.
+	/// </summary>
+	public float PlayTime {
+		get {
+			return cJoshuaTurn + cFadeOutJoshuaTime + cNekuTurn - cFadeOut;
+		}
+	}
+
+	/// <summary>
+	/// Plays both phases at the default length.
+	/// </summary>
+	public JoshuaLevel2 () : this (cDefaultTurn, cDefaultTurn)
+	{
+	}
+
+	/// <summary>
+	/// Plays the phases at the given lengths in seconds. The fade to white between them is not part
+	/// of either length. See PlayTime for the resulting total.
+	/// </summary>
+	/// <param name="joshuaTurn">
+	/// Length of the Joshua phase. Negative values count as zero, which starts the fade at once.
+	/// </param>
+	/// <param name="nekuTurn">
+	/// Length of the Neku phase. Values below cMinNekuTurn are raised to it.
+	/// </param>
+	public JoshuaLevel2 (float joshuaTurn, float nekuTurn)
+	{
+		cJoshuaTurn = Mathf.Max (joshuaTurn, 0f);
+		cNekuTurn = Mathf.Max (nekuTurn, cMinNekuTurn);
+
 		// Registers the three phases by name with their per-frame and init functions, then enters
 		// the Joshua phase. UpDate depends on the splash objects that JoshuaTurn_Init creates.
 		mStateFunc = new StateFuncs ();
@@ -105,8 +148,8 @@
 		BackMeteoSprite.update ();
 		mCharaSprite.update ();
 		mKiraSprite.Update ();
-		// After 2.1 seconds the overlay is reset to transparent white, so the 0.3-second fade to
-		// opaque white starts from a clear screen. FadeOutEnd runs when that fade completes.
+		// After cJoshuaTurn seconds the overlay is reset to transparent white, so the 0.3-second
+		// fade to opaque white starts from a clear screen. FadeOutEnd runs when that fade completes.
 		if (mTime > cJoshuaTurn) {
 			Global.CameraFade.SetScreenOverlayColor (new Color (1, 1, 1, 0f));
 			mStateFunc.SetState ("FadeOutJoshua");
@@ -193,9 +236,10 @@
 		mRndSplash.SplashRandEntry (4, 90, SoundManager.eSELabel.SE_joshua_SP_Lv2_02, 30, SPEffectOneSplash.eEffType.NEKU);
 		mBGSplash.SplashBGEntry (SPEffectOneSplash.eEffType.JOSHUA);
 		mStateFunc.SetState ("Neku");
-		// Fades the white overlay back to transparent over the same 0.3 seconds, revealing the
-		// Neku scene.
-		Global.CameraFade.StartFade (new Color (1f, 1f, 1f, 0f), cFadeOutJoshuaTime, FadeInEnd);
+		// Fades the white overlay back to transparent over 0.3 seconds, revealing the Neku scene.
+		// cMinNekuTurn is built from the same constant, so even the shortest Neku phase leaves
+		// time for this fade.
+		Global.CameraFade.StartFade (new Color (1f, 1f, 1f, 0f), cFadeInNekuTime, FadeInEnd);
 	}
 	void FadeInEnd ()
 	{
@@ -215,9 +259,9 @@
 	//---------------------------------------------------------
 	private void  NekuTurn ()
 	{
-		// With cNekuTurn at 2.1 and cFadeOut at about 0.533, mIsEnd turns true once the state's
-		// Timer passes about 1.567 seconds. The sprites keep updating for as long as the caller
-		// still calls UpDate.
+		// mIsEnd turns true once the state's Timer passes cNekuTurn - cFadeOut. That is about 1.567
+		// seconds at the default length of 2.1, and about 0.3 seconds at cMinNekuTurn. The sprites
+		// keep updating for as long as the caller still calls UpDate.
 		if (mStateFunc.Timer > (cNekuTurn - cFadeOut) && mIsEnd == false) {
 			mIsEnd = true;
 		}
